When the scrolling level cannot find a usable pattern, it fails badly. The first fill at startup retries within a single frame with no limit, so a level without usable patterns freezes the game. The later fill retries forever, and an exception there stops generation for good. An unbuilt pattern lookup only surfaces as a null reference. The one warning always asks about difficulty 0, whatever was requested.

Generation should always end or recover, putting in the level's start pattern after many consecutive failed rounds. Its messages should say what was requested and which patterns are known. Normal pattern selection must not change.

The weak point is what happens when a pick comes back empty. `getPattern` walks down the difficulties and, below zero, logs a warning and returns null. Both generators read null as "nothing placed this round" and go round again. That suits an occasional miss, such as a type with no entries, because the next round may roll another type. It does not suit a level where no round can succeed.

`GeneratePattern` is the worse case, because its own comment says it fills in a single frame and simply tries again after a null pick. A round that places nothing does not raise `currentGeneratedHeight`, so the loop condition never changes. If every type is empty, the loop never leaves that frame: the game hangs while the same warning is written over and over.

The coroutine has the same flaw in a milder form. Each round starts with a `yield return null`, so frames keep rendering, but a run that can never place anything never finishes. `isGenerating` stays true for that whole time, and according to the comment on the method that flag is what stops `CheckPattern` from starting another run.

The flag has a second problem. It is set at the top of `GeneratePatternOverTime` and cleared only on the last line, after the loop. Any exception in between, for example from instantiating a prefab that was never assigned, ends the coroutine with the flag still true. One bad asset then means no more generation for the rest of the session, and the exception in the log gives no hint of that.

The messages don't help either. The overload receives the difficulty already reduced by one and recurses until it is negative, so by the time it warns, the requested value is gone. Suppose ALTERNATIVE is rolled at difficulty 2 and has no patterns. Today the log reads "Incorrect difficulty ! Is there a pattern of ALTERNATIVE of difficulty 0 ?", which names neither the 2 nor the level. The new text says there is no ALTERNATIVE pattern of difficulty 2 or lower in level Forest, if that is the current level, and then lists what the lookup does contain.

To keep the requested difficulty, I replace the recursion with a descending loop inside the overload and have the first method pass `chosenDifficulty` straight through. The result is the same: if difficulty 2 is missing and difficulty 0 holds three patterns, both versions skip 2 and 1 and pick one of the three. There is still exactly one `Random.Range` call to choose from the list, so the sequence of random numbers is unaffected. The test for a missing or empty list, currently written twice, ends up in one place.

A null `patternDictionary` is a different mistake, one of ordering, and deserves its own message. Today it surfaces as a null reference on the first index into the lookup. I log an error saying that `populatePatternDictionary` must be called first and return null, so the generator handles it like any other failed round. I considered building the lookup on demand, but that would hide the wrong order and could capture unlocked patterns before they are ready. The game manager already calls that method itself, and I leave that responsibility there.

For rounds that keep failing, I want a bound and a sensible result once it is reached. Simply leaving the loop would cure the freeze, but the player would scroll into empty space, and the coroutine would probably be started again almost at once, only to fail again. The level already has `StartPatternPrefab`, which needs no type, family or difficulty. Placing it raises the height like any other pattern, so the loop moves forward and ends.

The counting belongs in one helper that both generators call with whatever the round chose. A real pattern resets the count and is returned untouched. A null adds one and stays null until the limit, when the helper logs an error and returns an instance of the start pattern. The count is a field rather than a local in each generator, so the rule exists once. Carrying a partial count from one run to the next does no harm, since it still counts only consecutive failures.

The limit has to be high enough that ordinary play never meets it. Null rounds are normal: a type may be empty, and the coroutine also turns down some picks by setting `pat` to null. At 100, even if three rounds in four fail, the chance of an unbroken run is around 3 in 10 trillion. At 95 percent failure it is roughly 0.6 percent, and in a pool that thin an occasional start pattern beats a gap. In the coroutine 100 rounds take at least 100 frames, a little under two seconds at 60 frames per second, which I expect the look-ahead to absorb.

For the stuck flag, a `finally` is the right tool. C# allows `yield return` in a `try` that has only a `finally`, and the block also runs when the iterator throws. Wrapping the whole loop would mean reindenting a long body, so I move the body into its own iterator and let `GeneratePatternOverTime` drive it. The flag is still set before the first yield, each inner yield is passed on as one outer yield, and the flag is cleared in the same step in which the loop finishes, so frame timing is the same.

I deliberately don't catch the exception. Unity logs it with its stack trace, and that is the most useful report available. The cost is that a permanently broken prefab can now throw again on later attempts, where before it threw once and went quiet. I prefer the repeated error, because the silent version leaves a level that never recovers even when the cause was temporary. If the start pattern prefab itself is missing, instantiating it throws, which at least ends the startup loop.

The public surface stays put. `GeneratePattern` and `GeneratePatternOverTime` remain virtual with the same signatures, and the tutorial level overrides both, so the new bound applies there only if an override calls the base version. The new members are private, so they cannot clash with names in that subclass. The comments on both generators need adjusting, since a null round no longer always places nothing and the flag is now cleared on failure too.

Tests should pin down four things. With a built but empty lookup and no other source of patterns, `GeneratePattern` returns, every pattern past the opening ones is a start pattern, and each is preceded by one error. With a lookup never built, the log names `populatePatternDictionary` and nothing throws. With patterns only at difficulty 0, a request for 2 still returns one of them without a warning. Finally, if an instantiation throws during the coroutine, `isGenerating` is false afterwards and a later run can place patterns again.

@@ -143,6 +143,14 @@
     public int MilestoneValue2 = 500;
 
     protected bool isGenerating = false;
+
+    /// <summary>
+    /// Consecutive rounds without a pattern after which the start pattern is placed instead. Some
+    /// failed rounds are normal (empty type, repeated family, difficulty too high), so this is far
+    /// above what a level with usable patterns should reach.
+    /// </summary>
+    private const int MaxFailedRounds = 100;
+    private int failedRounds = 0;
 
     /// <summary>
     /// Starts far below zero so the first tombstone is not held back by DistanceBetweenTombStone.
@@ -302,30 +310,65 @@
                 }
             }
         }
-        // An absent or empty difficulty falls back to lower ones through the overload below.
-        if (!patternDictionary[chosenType].ContainsKey(chosenDifficulty) || patternDictionary[chosenType][chosenDifficulty].Count == 0) {
-            return getPattern(chosenType, chosenDifficulty - 1);
-        } else {
-            List<Pattern> patterns = patternDictionary[chosenType][chosenDifficulty];
-            return patterns[Random.Range(0, patterns.Count)];
-        }
-    }
-
-    /// <summary>
-    /// Walks down one difficulty at a time until a non-empty list is found; below 0 it logs a
-    /// warning and returns null, which the generators treat as nothing placed this round.
+        // An absent or empty difficulty falls back to lower ones in the overload below.
+        return getPattern(chosenType, chosenDifficulty);
+    }
+
+    /// <summary>
+    /// Walks down one difficulty at a time until a non-empty list is found. With none left, or no
+    /// dictionary at all, it logs the reason and returns null, which the generators count as a
+    /// failed round.
     /// </summary>
     Pattern getPattern(PatternType chosenType, int difficulty) {
-        if (difficulty < 0) {
-            Debug.LogWarning("ScrollingLevel.getPattern - Incorrect difficulty ! Is there a pattern of " + chosenType + " of difficulty 0 ?");
+        if (patternDictionary == null) {
+            Debug.LogError("ScrollingLevel.getPattern - No pattern dictionary ! populatePatternDictionary must be called before picking a " + chosenType + " pattern");
             return null;
         }
-        if (!patternDictionary[chosenType].ContainsKey(difficulty) || patternDictionary[chosenType][difficulty].Count == 0) {
-            return getPattern(chosenType, difficulty - 1);
-        } else {
-            List<Pattern> patterns = patternDictionary[chosenType][difficulty];
-            return patterns[Random.Range(0, patterns.Count)];
-        }
+        for (int i = difficulty; i >= 0; i--) {
+            List<Pattern> patterns;
+            if (patternDictionary[chosenType].TryGetValue(i, out patterns) && patterns.Count > 0) {
+                return patterns[Random.Range(0, patterns.Count)];
+            }
+        }
+        Debug.LogWarning("ScrollingLevel.getPattern - No " + chosenType + " pattern of difficulty " + difficulty + " or lower in level " + LevelName + " ! Known patterns: " + describeKnownPatterns());
+        return null;
+    }
+
+    /// <summary>
+    /// Called once per generation round with the pattern instance of that round, or null if it has
+    /// none. Null stays null until MaxFailedRounds rounds in a row have failed; then a start
+    /// pattern instance is returned so that generation always moves on.
+    /// </summary>
+    Pattern replaceFailedPick(Pattern pat) {
+        if (pat != null) {
+            failedRounds = 0;
+            return pat;
+        }
+        failedRounds++;
+        if (failedRounds < MaxFailedRounds) {
+            return null;
+        }
+        Debug.LogError("ScrollingLevel.replaceFailedPick - No usable pattern in " + failedRounds + " rounds at height " + currentGeneratedHeight
+            + " ! Placing the start pattern of level " + LevelName + ". Current difficulty: " + twGameManager.GetGameManager().CurrentDifficulty
+            + ", known patterns: " + describeKnownPatterns());
+        failedRounds = 0;
+        return Instantiate(LevelElement.StartPatternPrefab);
+    }
+
+    /// <summary>
+    /// Lists the content of patternDictionary for log messages, e.g. "STANDARD difficulty 0 x3".
+    /// </summary>
+    string describeKnownPatterns() {
+        if (patternDictionary == null) {
+            return "none, dictionary not built";
+        }
+        List<string> descriptions = new List<string>();
+        foreach (var patternsOfType in patternDictionary) {
+            foreach (var patternsOfDifficulty in patternsOfType.Value) {
+                descriptions.Add(patternsOfType.Key + " difficulty " + patternsOfDifficulty.Key + " x" + patternsOfDifficulty.Value.Count);
+            }
+        }
+        return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions.ToArray());
     }
 
     /// <summary>
@@ -407,7 +450,7 @@
     /// Fills from currentGeneratedHeight up to the absolute y MaxGeneratedHeight in a single frame.
     /// Unlike the coroutine, it has no tombstone branch, no level or difficulty filter on random
     /// picks and no goal-height check. A round whose pick is null places nothing, and the loop
-    /// tries again.
+    /// tries again until replaceFailedPick supplies a start pattern, so the loop always ends.
     /// </summary>
     public virtual void GeneratePattern() {
         while (MaxGeneratedHeight >= currentGeneratedHeight) {
@@ -446,6 +489,8 @@
                 }
             }
 
+            pat = replaceFailedPick(pat);
+
             int signReverse = 1;
             if (pat != null) {
                 if (pat.type == PatternType.SHOP) {
@@ -466,12 +511,27 @@
     }
 
     /// <summary>
-    /// Same priority chain as GeneratePattern, spread over frames by yielding before each
-    /// instantiation, and bounded by the camera's absolute y plus MaxGeneratedHeight. isGenerating
-    /// stays set for the whole run, which blocks CheckPattern from starting another one.
+    /// Runs GeneratePatternRounds over several frames. isGenerating stays set for the whole run,
+    /// which blocks CheckPattern from starting another one, and is cleared even if a round throws,
+    /// so one failure does not stop generation for good.
     /// </summary>
     public virtual IEnumerator GeneratePatternOverTime() {
         isGenerating = true;
+        try {
+            IEnumerator rounds = GeneratePatternRounds();
+            while (rounds.MoveNext()) {
+                yield return rounds.Current;
+            }
+        } finally {
+            isGenerating = false;
+        }
+    }
+
+    /// <summary>
+    /// Same priority chain as GeneratePattern, spread over frames by yielding before each
+    /// instantiation, and bounded by the camera's absolute y plus MaxGeneratedHeight.
+    /// </summary>
+    private IEnumerator GeneratePatternRounds() {
         yield return null;
         while (Mathf.Abs(scrollingCamera.transform.position.y) + MaxGeneratedHeight >= currentGeneratedHeight) {
             yield return null;
@@ -523,6 +583,8 @@
                 }
             }
 
+            pat = replaceFailedPick(pat);
+
             if (pat != null) {
                 float signReverse = 1f;
                 if (pat.type == PatternType.SHOP) {
@@ -550,7 +612,6 @@
                 patternsSinceLastShop++;
             }
         }
-        isGenerating = false;
     }
 
     /// <summary>
